The "show repository files" item for a workspace is meant to take its enabled state and its action from that workspace's own handler, but this only holds while the handler says yes. When it refuses, the question travels on to whatever encloses the menu. Since the command is shared, another binding there can enable the item and run its own action instead. Make the workspace handler's answer final for this item, both when the command is queried and when it is executed. Allowed commands must work as they do today, and other commands must be unaffected.

The comment above the binding says that the item's enabled state and execution come from this workspace's handler. The code creates a CommandBinding for ShowFileCommands.ShowRepositoryFiles with CmdExecuted and CmdCanExecute and relies on its position on the item to make that true. It is only half true, because of how WPF treats a refusal. A CommandBinding marks the CanExecute event as handled by itself only if the handler leaves e.CanExecute true. If the handler leaves it false, the event stays unhandled and keeps bubbling, unless CmdCanExecute sets Handled on its own, which still has to be checked and which nothing here requires of it.

Bubbling on matters because the command is shared, as the header comment says. From the item the event goes up through the menu, and since a WPF menu is its own focus scope, an unhandled command event is then passed to the focused element in the enclosing scope. Any binding for ShowRepositoryFiles on that path gets to answer. Other views probably bind the same command, so this needs no exotic setup.

Take a workspace whose handler sets e.CanExecute to false, and an enclosing element that binds the same command and answers true. Today the first answer leaves the event unhandled, the second sets CanExecute to true, and the item is enabled. Clicking it runs the enclosing element's action, not this workspace's. With the new handlers, the query reaches the item, the binding leaves CanExecute false, the item marks the event handled, and the result is false: the item is disabled. If the workspace handler answers true instead, the binding marks the event handled itself, the new handler is not even called, and the outcome is the same as now.

Execution has the same gap. Before running its Executed delegate, a CommandBinding asks its own CanExecute again, and when that is refused it leaves the Executed event unhandled. A menu click queries first, so a final refusal already stops it there. Code that calls Execute on the routed command with the item as target skips the query, though, and the refused execution would bubble to the outer binding. I want both events to end at the item, so that the comment's promise does not depend on how the command is started.

I considered wrapping CmdCanExecute in a lambda that sets Handled afterwards. That fixes the query but not the direct execution, because the binding discards the inner query and leaves the outer Executed event alone. Changing WorkspaceShowFileHandler would have the same limit and would put knowledge about event routing into a class that only needs to answer for a workspace. Attaching handlers through CommandManager.AddCanExecuteHandler and AddExecutedHandler covers both. WPF runs class handlers, which is where command bindings are evaluated, before the instance handlers of the same element, so the workspace handler always gets its say first.

The new handlers must not swallow anything else. They compare e.Command with ShowRepositoryFiles and leave every other command to route as before. They never touch e.CanExecute, so they end the query with the answer the binding gave. They hold no state and can be static. ShowMenuContribution creates the item by passing its selected element to CreateMenuItem, and that call needs no change. The comment above the binding overstates what the binding does alone, so I correct it, and the header should mention that the item ends the routing.

A test should place the item under a parent that has its own ShowRepositoryFiles binding which always allows the command. With a refusing workspace handler, CanExecute against the item must be false, and a direct Execute must not reach the parent's action. With an allowing handler, the workspace action must run once and the parent's not at all. A different command raised on the item must still reach the parent.

@@ -1,8 +1,9 @@
 /*
  * Builds the "show repository files" menu item for a workspace element. Each call creates a
  * WorkspaceShowFileHandler bound to that workspace. It attaches the handler through a
- * CommandBinding on the item for the shared ShowRepositoryFiles command. The item also gets a
- * fixed automation id, so UI automation can find it.
+ * CommandBinding on the item for the shared ShowRepositoryFiles command. Routing of that command
+ * ends at the item, so a refusal by the handler is final and no outer binding can answer instead.
+ * The item also gets a fixed automation id, so UI automation can find it.
  */
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -27,6 +28,27 @@
             this.sccProviderPkg = sccProviderPkg;
         }
 
+        // The command is shared, so an outer element may have its own binding for it. WPF marks the
+        // query handled only when a binding allows the command; a refused query would go on to that
+        // outer binding, which could then enable this item. This runs after the item's own binding
+        // and ends the query with the answer that binding gave.
+        private static void EndCanExecuteAtItem(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == ShowFileCommands.ShowRepositoryFiles)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // A refused execution is left unhandled in the same way, so it has to end here as well.
+        private static void EndExecutedAtItem(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ShowFileCommands.ShowRepositoryFiles)
+            {
+                e.Handled = true;
+            }
+        }
+
         public override ContributedMenuItem CreateMenuItem(object element)
         {
 
@@ -36,8 +58,8 @@
 
             WorkspaceShowFileHandler workspaceShowFileHandler = new WorkspaceShowFileHandler(sccProviderPkg, workspaceWrapper);
 
-            // Binding on the item means its enabled state and execution come from this workspace's
-            // handler.
+            // Binding on the item means this workspace's handler is asked first. The binding alone
+            // does not stop a refused command from routing on; the handlers attached below do.
             CommandBinding commandBinding = new CommandBinding(ShowFileCommands.ShowRepositoryFiles,
                                                            workspaceShowFileHandler.CmdExecuted, workspaceShowFileHandler.CmdCanExecute);
 
@@ -53,6 +75,10 @@
                 Relevance = 9
             };
 
+            // Make the answer of this workspace's handler final, even when it is a refusal.
+            CommandManager.AddCanExecuteHandler(returnValue, EndCanExecuteAtItem);
+            CommandManager.AddExecutedHandler(returnValue, EndExecutedAtItem);
+
             // A fixed AutomationId lets automated UI tests locate this menu item by id.
             AutomationProperties.SetAutomationId(returnValue, "RtcNet_WorkspaceShowFilesMenu");
             return returnValue;
